Sorting by a property fails with an ArgumentException as soon as two different non-null values are compared and neither implements the non-generic IComparable. That rules out properties of simple classes with only a readable text form, and also value types that define their order solely through the generic IComparable. Such properties should be sortable in both directions: by the type's own generic order where the property type has one, otherwise by the text its type converter gives, in the same order as string properties. Properties that sort today must keep their results, including nulls coming first in ascending order.

Compare reads both property values through the descriptor and hands them straight to Comparer.Default. That comparer knows null, strings and the non-generic IComparable, and nothing else. If neither value implements that interface and they are not the same instance, it throws ArgumentException. The comment above the call says as much, so the limitation is known, but it means the class accepts any PropertyDescriptor in its constructor and then fails on some of them in the middle of a sort.

Two kinds of property are affected. One is a plain class that overrides ToString or has a type converter but defines no order. The other is less obvious: a type that implements only IComparable of itself. It does have an order, yet Comparer.Default ignores the generic interface. Treating both alike and going straight to text would be wrong for the second kind, because a numeric type would then sort 10 before 9.

So I want three steps, tried in a fixed order. If either value is null or implements IComparable, Comparer.Default decides, exactly as now. Otherwise, if the property type implements the generic interface for itself, Comparer<>.Default for that type decides. Only when neither applies do I compare the text from the property's converter. The first condition has to check both sides, since Comparer.Default needs the interface on just one of them. Checking only the left value would divert some pairs that are comparable today.

The generic comparer depends on the declared type, which is fixed for the life of the object, so the constructor can pick it once and keep it as a non-generic IComparer. Finding it takes a little reflection, because the property type is only known at run time. Nullable properties need care: the descriptor reports the nullable type, while a non-null value arrives boxed as the underlying type. I therefore unwrap the type before looking for the interface. If the type already implements IComparable, the lookup stops early and returns null, so ordinary string and number properties gain no extra comparer.

The check on the values stays in Compare rather than being settled from the declared type alone. A property declared as object may well hold integers, and those sort today through Comparer.Default. A decision based only on the declaration would turn them into text and change their order. The cost is that a property declared as an interface or base class without the generic interface falls through to text, even if its concrete values implement it. I accept that, because picking a comparer per pair of run-time types could give inconsistent orders within one list.

For the text I use the descriptor's Converter and ConvertToString, not a bare ToString. A property can carry its own converter, and the base conversion ends in ToString anyway when there is nothing special. The two strings go back through Comparer.Default, so they are ordered the way a string property is. Two distinct objects with the same text compare as 0. A type that offers nothing better than its type name will therefore produce only ties: the sort no longer throws, but it doesn't arrange anything either. That seems better than an exception, and the remarks on the class will state that text is the last resort.

Take two objects whose converters give "Bolo" and "Arroz". At present comparing them throws, whichever direction is asked for. Afterwards Compare gives a positive number ascending and a negative one descending. Take next a struct that wraps a number and implements only the generic interface by delegating to int, with values 9 and 10. Today that throws as well; afterwards it gives -1 ascending and 1 descending, where plain text would have put 10 first. Two ints, 9 and 10, give -1 both before and after.

The direction is still applied in one place, on the result, so the new paths need no handling of their own for descending. The checked negation also covers them: a type whose generic CompareTo returns int.MinValue will raise OverflowException in a descending sort, as a non-generic one already does. PropertyComparerCollection builds these comparers from a property descriptor and a sort direction, and that constructor call keeps its shape.

Tests should pin down the text case in both directions, the 9 and 10 struct, and the same struct as a nullable property with a null that comes first ascending and last descending. One more should cover a property declared as object that holds integers, to prove it still sorts numerically. Mixed values such as an int beside an unrelated class should keep throwing, because int's own CompareTo rejects them and I'm not changing that path.

@@ -10,6 +10,10 @@
     /// This class is a standard implementation of the generic IComparer interface that uses a PropertyDescriptor (from reflection) to compare two objects of the same type.
     /// </summary>
     /// <typeparam name="T">Type of the objects to compare</typeparam>
+    /// <remarks>
+    /// Values are ordered by IComparable when either of them implements it. Failing that, they are ordered by the generic
+    /// IComparable of the property type and, as a last resort, by the text that the converter of the property gives.
+    /// </remarks>
     public class PropertyComparer<T> : IComparer<T>
     {
         #region Fields
@@ -23,6 +27,11 @@
         /// Contains a reference to the property used for the comparison.
         /// </summary>
         private readonly PropertyDescriptor m_property;
+
+        /// <summary>
+        /// Orders the values of a property type that only implements the generic IComparable. Null for every other property type.
+        /// </summary>
+        private readonly IComparer m_typedComparer;
 
         #endregion //Fields
 
@@ -55,6 +64,7 @@
 
             m_descending = descending;
             m_property = property;
+            m_typedComparer = CreateTypedComparer(property.PropertyType);
         }
 
         #endregion //Constructor
@@ -67,9 +77,9 @@
         /// </summary>
         public int Compare(T x, T y)
         {
-            // Comparer.Default puts null before any value and otherwise uses IComparable. It
-            // throws ArgumentException when neither value implements it.
-            var retorno = Comparer.Default.Compare(RuntimeHelpers.GetObjectValue(m_property.GetValue((object) x)), RuntimeHelpers.GetObjectValue(m_property.GetValue((object) y)));
+            var valorX = RuntimeHelpers.GetObjectValue(m_property.GetValue((object) x));
+            var valorY = RuntimeHelpers.GetObjectValue(m_property.GetValue((object) y));
+            var retorno = CompareValues(valorX, valorY);
 
             // checked makes negating int.MinValue throw OverflowException. Without it the result
             // would stay int.MinValue and keep the ascending sign.
@@ -77,6 +87,43 @@
         }
 
         #endregion
+
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Compares two property values in ascending order.
+        /// </summary>
+        private int CompareValues(object valorX, object valorY)
+        {
+            // Comparer.Default puts null before any value and needs IComparable on one side only.
+            if (valorX == null || valorY == null || valorX is IComparable || valorY is IComparable)
+                return Comparer.Default.Compare(valorX, valorY);
+
+            if (m_typedComparer != null)
+                return m_typedComparer.Compare(valorX, valorY);
+
+            // The texts go through Comparer.Default as well, so they sort like a string property.
+            var converter = m_property.Converter;
+            return Comparer.Default.Compare(converter.ConvertToString(valorX), converter.ConvertToString(valorY));
+        }
+
+        /// <summary>
+        /// Returns the default generic comparer of the property type, or null if the type implements IComparable or has no generic order.
+        /// </summary>
+        private static IComparer CreateTypedComparer(Type propertyType)
+        {
+            // A nullable value is boxed as its underlying type.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (typeof(IComparable).IsAssignableFrom(type)) return null;
+            if (!typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type)) return null;
+
+            var comparerType = typeof(Comparer<>).MakeGenericType(type);
+            return (IComparer) comparerType.GetProperty("Default").GetValue(null, null);
+        }
+
+        #endregion //Helper Methods
     }
 
 }
